The main menu misbehaves when saved progress holds a number it does not expect. If the stored unlock count goes past 12, the unlock-mode panel shows every level from 2 to 12 as locked, even though clicking those levels still loads them. If a stored checkpoint for endless or stand mode is outside 0 to 5, the menu tries to load a scene with no name. It then hides the select-mode panel anyway, and the player is left on an empty screen. Out-of-range values should be treated as the nearest valid progress, so the menu always shows the correct state and always loads a real level.

There are two range problems. Both come from the menu trusting integers that game scenes write into PlayerPrefs. The first is in the unlock mode. Start reads "UnlockNumber" into the unlockNumber field once. UnlockModeButton then runs an if/else-if chain over exact values from 2 to 12, and its own comment admits that anything above 12 matches no branch, so nothing gets hidden. The SelectLevel handlers gate on `unlockNumber >= N`, so a count of 13 passes every gate. A player with that count sees all eleven overlays still covering the level buttons, but every button works when clicked. The display contradicts the gates. A count above 12 is quite plausible if a level scene bumps the counter after its last level is finished. I still have to confirm that, but the menu should cope either way.

For the unlock count, I want to cap the field at 12 in Start, right after the seeding block. I considered rewriting the whole chain as cumulative `>=` checks. That would be more robust, but it means rewriting about ninety lines of a method that works for every value it was built for. Capping the field at 12 leaves every gate unchanged, because 12 still satisfies `unlockNumber >= N` for every N up to 12. It also drops a too-high count into the last branch, which hides all overlays. I cap only the field and leave the stored key alone, so whatever the game scenes store keeps its meaning for them. The comment in UnlockModeButton that says values above 12 match no branch becomes false and has to be reworded. The Start comment that describes what follows the seeding also has to mention the cap.

The second problem is in Level01Select and StandModeSelect. Each reads a checkpoint number and maps 0 to 5 onto scene names through exact-equality branches, then calls SceneManager.LoadScene with the field. For any other value, no branch runs, and the field keeps whatever it held before. On a fresh menu that is null. Loading a null name cannot succeed, yet the handler still plays the click and deactivates selectModeObject, so the player is stranded with no panel and no scene. The comment "Loads whatever name the chain above left in the field" describes this hazard instead of preventing it.

For the checkpoints, I clamp the value read from PlayerPrefs to the range 0 to 5 with Mathf.Clamp, which UnityEngine already provides. The existing chain then always assigns a name. Clamping upward to the last checkpoint matches how checkpoints work: they only record progress, so a value past 5 most likely means the player went beyond Level25, and the furthest known checkpoint is the best restart point. A negative value falls back to the first level, which is always safe. The other option would be to refuse to load and keep the menu open. That leaves the player with a button that silently does nothing, which is worse than starting at the nearest checkpoint.

Here is how this works for some examples. Suppose "CheckpointLevel" holds 7. Today no branch matches, restartToLevelStringNextMode is still null, the load fails, and the select panel disappears. After the change, 7 clamps to 5 and Level25 loads. Suppose "CheckpointStand" holds 3. Today it loads Stand15, and after the change it still does, because the clamp leaves in-range values alone. For the unlock count, suppose "UnlockNumber" holds 13. Today opening unlock mode hides no overlay, and after the change the field becomes 12 and all of unlockLevel02Object through unlockLevel12Object are deactivated. A count of 4 keeps behaving exactly as now.

Edge cases: values 0 and 1 for the unlock count are unaffected by the cap and still hide nothing, as before. The first-run quirk, where the field keeps 0 while the key is seeded to 1, stays as it is, since both values act the same. For checkpoints, the boundary values 0 and 5 pass through the clamp unchanged. The example program calls Level01Select directly, and it keeps working for every in-range checkpoint.

A test should store a checkpoint of 6 and of -2 and check that Level01Select asks for Level25 and Level01 respectively. It should do the same for StandModeSelect with Stand25 and Stand01. It should also store an unlock count of 15, run Start and UnlockModeButton, and check that every overlay from 02 to 12 is inactive while SelectLevel12 still loads.

@@ -210,10 +210,17 @@
         //Unlock Mode
         unlockNumber = PlayerPrefs.GetInt("UnlockNumber");
          // Seeds the stored count to 1 without touching the unlockNumber field. After this, Start
-         // also clears "UnlockModeSelected" to 0.
+         // caps the field and also clears "UnlockModeSelected" to 0.
          if(unlockNumber == 0)
         {
             PlayerPrefs.SetInt("UnlockNumber", 1);
+        }
+        // A count past the last level, such as 13, matches no branch in UnlockModeButton and
+        // would leave every overlay showing. Only the field is capped, so the stored count stays
+        // as the game scenes wrote it, and every SelectLevel gate still passes at 12.
+        if(unlockNumber > 12)
+        {
+            unlockNumber = 12;
         }
         //Reset the Select Mode - Unlock Mode to 0
         PlayerPrefs.SetInt("UnlockModeSelected", 0);
@@ -244,8 +251,8 @@
         if(unlockNumber == 2)
         {
             // Each branch deactivates overlays 02 through unlockNumber. For example, 4 hides 02,
-            // 03 and 04. The values 0, 1 or anything above 12 match no branch, so nothing is
-            // hidden for them.
+            // 03 and 04. The values 0 and 1 match no branch, so nothing is hidden for them.
+            // Start caps larger counts at 12, so they reach the last branch and hide every overlay.
             unlockLevel02Object.SetActive(false);
         } else if(unlockNumber == 3)
         {
@@ -733,8 +740,9 @@
     public void Level01Select()
     {
         // Maps checkpoint 0 to Level01 and checkpoints 1 to 5 to Level05 through Level25 in steps
-        // of five. For example, checkpoint 3 loads Level15.
-        int checkpointNum = PlayerPrefs.GetInt("CheckpointLevel");
+        // of five. For example, checkpoint 3 loads Level15. A stored value outside 0 to 5 is
+        // clamped first, so 7 loads Level25 and -1 loads Level01.
+        int checkpointNum = Mathf.Clamp(PlayerPrefs.GetInt("CheckpointLevel"), 0, 5);
         if(checkpointNum == 0)
         {
             restartToLevelStringNextMode = "Level01";
@@ -754,7 +762,8 @@
         {
             restartToLevelStringNextMode = "Level25";
         }
-        // Loads whatever name the chain above left in the field.
+        // The clamp above means one branch always runs, so the field never holds a null or
+        // stale name here.
         SceneManager.LoadScene(restartToLevelStringNextMode);
         audioClick.Play();
         selectModeObject.SetActive(false);
@@ -771,8 +780,9 @@
     public void StandModeSelect()
     {
         // Same mapping as Level01Select, but it reads "CheckpointStand" and uses Stand scene
-        // names. For example, 2 loads Stand10.
-        int checkpointNum = PlayerPrefs.GetInt("CheckpointStand");
+        // names. For example, 2 loads Stand10. Values outside 0 to 5 are clamped the same way,
+        // so one branch always sets the scene name.
+        int checkpointNum = Mathf.Clamp(PlayerPrefs.GetInt("CheckpointStand"), 0, 5);
         if(checkpointNum == 0)
         {
             restartToLevelStringStandMode = "Stand01";
